Cancelling the project information dialog does not cancel anything. A changed project name, element name or description goes into the shared sheet pile wall model as soon as the field is updated, so the new text stays there after Cancel. Changes should stay inside the dialog, which still shows them while it is open, and reach the model only when the user accepts. Cancelling should leave the model's three values as they were. This matters because the rest of the application works with that same model, and a user who backs out expects nothing to have changed.

The three properties ProjectName, ElementName and Description are windows straight onto the model kept in the application's Properties. Each getter returns the Metadata value, and each setter compares the incoming value with Metadata and, if it differs, writes it there at once. By the time either command runs, the model already holds whatever the user typed. The cancel action only raises RequestClose, so it has nothing to undo with and does not try.

Take a model whose ProjectName is "Quay A". The user changes it to "Quay B" and presses Cancel. Under the present lines the setter sees that "Quay B" differs from "Quay A", stores it in the field and then in Metadata. Cancel closes the window, and the model says "Quay B". What I want is that the getter gives "Quay B" while the dialog is open, Metadata keeps saying "Quay A", and after Cancel both say "Quay A".

The accept action shows what was probably meant from the start. It copies ProjectName, ElementName and Description into Metadata, which today is a self-assignment, because the getters read the very place being written. If the properties hold edits of their own, those three assignments become the real commit step without any alteration. The private fields are there too, written by the setters and never read by the getters. So the cure is mostly to let the existing pieces do their evident jobs.

One alternative is to keep writing through and have Cancel put the old values back from a snapshot. I don't like it for two reasons. The shared model would still carry unconfirmed text while the dialog is open, so anything reading it in that time would pick up a value the user may reject. And a window closed by some route other than the cancel command would skip the restore and leave the edits in place. Holding the edits back covers both, since without an accept nothing is ever written.

Another alternative is to copy the three values into the fields in a constructor and have the getters return only the fields. That changes when the model is read: today it is looked up on every read, so the view model can be created before the model is placed in Properties, or before it is replaced by another one. I don't know that nobody relies on this, and there is no need to find out. An unedited property can go on reading the model live, and only an edited one needs to answer from its field.

That calls for a way to tell edited from unedited. Using null in the field to mean "not edited" is tempting, but the setters accept null today and pass it on to the model whenever the current value is something else. With null as the marker, such an assignment would silently vanish. A separate bool for each property avoids the ambiguity: an edit to null is still an edit, and accepting it writes null as it does now.

The comparison in the setters needs care. If it kept comparing with Metadata, changing a value and then changing it back would go wrong. From "Quay A" the user enters "Quay B", which becomes pending. The user then enters "Quay A" again, which equals the model's value, so the setter would skip it and leave "Quay B" waiting to be accepted. Comparing with the property itself, meaning the value currently shown, fixes that: "Quay A" differs from the pending "Quay B" and replaces it, and accepting writes "Quay A".

Both commands should also leave the view model clean, so I want one small private method that clears the three flags and the fields. Cancel calls it so that the properties fall back to the model. Accept calls it after the three assignments, because a leftover flag would pin the getter to the accepted text even if the model later changed. Probably each dialog gets a fresh view model and this never shows, but the cost is small and the state stays honest if one is reused.

In both actions the clearing goes before RequestClose is raised. The view subscribes to that event with a handler that closes its window, so by the time the window goes away the view model is already settled. RequestClose is still invoked without a null check, and that stays as it is: with no subscriber, accept still writes the three values first and then throws, just as now.

What a caller would notice is the point of the work: setting one of these properties no longer touches Metadata until accept runs. The members keep their names and types, and the view's cast of its DataContext and its subscription to RequestClose carry on as before. Reading a property right after setting it still gives the new value. A missing model still fails when an unedited property is read, and when one is first set, because the setter's comparison goes through the getter.

One thing still has to be checked in the view: when its bindings push text into the properties. If a text box updates only on losing focus and accept can be triggered from the keyboard without moving focus, the last field's text could arrive after accept has run. Such a late value would now remain pending instead of landing in the model. It can't harm the cancel path, where a late value likewise never reaches Metadata.

Tests should put a model into Properties, subscribe to RequestClose and pin down four things. After setting all three properties, Metadata is unchanged while the getters return the new values. After cancel, both Metadata and the getters give the old values. After accept, Metadata holds the new ones. And the sequence "Quay A", "Quay B", "Quay A" followed by accept ends with "Quay A". An edit to null followed by accept is worth a fifth case, since it is the reason for the flags. The comments that describe immediate writes and a cancel that reverts nothing become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Backs the project information dialog by exposing the project name, element name and description
  * of the SheetPileWallModel stored in the application's Properties under
- * PluginModule.SHEETPILEWALL_KEY_NAME. Each getter reads that model's Metadata directly, and each
- * setter writes to it only when the value differs, so edits reach the shared model immediately.
+ * PluginModule.SHEETPILEWALL_KEY_NAME. Each setter keeps its edit pending in this class, and each
+ * getter returns the pending edit or, when there is none, the value in that model's Metadata.
+ * Only the accept command writes to the shared model; the cancel command drops the pending edits.
  * The accept and cancel commands are created lazily and both raise RequestClose, which the view
  * subscribes to in order to close its window.
  */
@@ -17,12 +18,20 @@
     public class ProjectInformationDialogViewModel
     {
         /// <summary>
-        /// Each field keeps the last value passed to its setter, but the getters never read these
-        /// fields and go to the model instead.
+        /// Each field keeps the pending edit of its property until the dialog is accepted or
+        /// cancelled. It only counts while the matching flag below is set.
         /// </summary>
         private string projectName;
         private string elementName;
         private string description;
+
+        /// <summary>
+        /// Tell whether a property has a pending edit. Separate flags are needed because null is
+        /// a value that can be set like any other.
+        /// </summary>
+        private bool projectNameEdited;
+        private bool elementNameEdited;
+        private bool descriptionEdited;
 
         /// <summary>
         /// Created on first access of the matching command property and reused after that.
@@ -35,19 +44,24 @@
         /// </summary>
         public string ProjectName
         {
-            // The model is looked up in Application.Current.Properties on every read; a missing
-            // entry makes the Metadata access fail, and an entry of another type makes the cast
-            // throw.
-            get { return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ProjectName; }
+            get
+            {
+                if (projectNameEdited)
+                    return projectName;
+
+                // Without a pending edit the model is looked up in Application.Current.Properties
+                // on every read; a missing entry makes the Metadata access fail, and an entry of
+                // another type makes the cast throw.
+                return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ProjectName;
+            }
             set
             {
-                // Comparing with the model's current value skips the write when nothing changed;
-                // for example, setting the same name again leaves both the field and the model
-                // untouched.
-                if (value != ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ProjectName)
+                // The comparison is with the value currently shown, not with the model, so that
+                // changing a name and then changing it back replaces the pending edit.
+                if (value != ProjectName)
                 {
                     projectName = value;
-                    ((SheetPileWallModel)((Application)Application.Current).Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ProjectName = projectName;
+                    projectNameEdited = true;
                 }
             }
         }
@@ -57,13 +71,19 @@
         /// </summary>
         public string ElementName
         {
-            get { return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ElementName; }
+            get
+            {
+                if (elementNameEdited)
+                    return elementName;
+
+                return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ElementName;
+            }
             set
             {
-                if (value != ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ElementName)
+                if (value != ElementName)
                 {
                     elementName = value;
-                    ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ElementName = elementName;
+                    elementNameEdited = true;
                 }
             }
         }
@@ -73,13 +93,19 @@
         /// </summary>
         public string Description
         {
-            get { return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.Description; }
+            get
+            {
+                if (descriptionEdited)
+                    return description;
+
+                return ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.Description;
+            }
             set
             {
-                if (value != ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.Description)
+                if (value != Description)
                 {
                     description = value;
-                    ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.Description = description;
+                    descriptionEdited = true;
                 }
             }
         }
@@ -91,15 +117,17 @@
         {
             get
             {
-                // The accept action copies each property back into Metadata, and because the
-                // getters read that same Metadata, this reassigns the current values before
-                // raising RequestClose.
+                // The accept action is the only place that writes to Metadata. Each property
+                // yields its pending edit; one that was not edited yields the model's own value,
+                // which is then simply reassigned.
                 if (this.acceptCommand == null)
                     this.acceptCommand = new GetCommand<object>(o =>
                     {
                         ((SheetPileWallModel)((Application)Application.Current).Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ProjectName = ProjectName;
                         ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.ElementName = ElementName;
                         ((SheetPileWallModel)System.Windows.Application.Current.Properties[PluginModule.SHEETPILEWALL_KEY_NAME]).Metadata.Description = Description;
+                        // The edits are in the model now, so the getters can read it again.
+                        this.ClearPendingEdits();
                         // RequestClose is invoked without a null check, so the view must subscribe
                         // before the command runs or this throws.
                         this.RequestClose(this, new EventArgs());
@@ -115,12 +143,26 @@
                 if (this.cancelCommand == null)
                     this.cancelCommand = new GetCommand<object>(o =>
                     {
-                        // Cancel does not revert anything, because the setters have already
-                        // written to the model; it only asks the view to close.
+                        // The setters have not touched the model, so dropping the pending edits
+                        // is all it takes to cancel them.
+                        this.ClearPendingEdits();
                         this.RequestClose(this, new EventArgs());
                     });
                 return this.cancelCommand;
             }
+        }
+
+        /// <summary>
+        /// forgets all pending edits, so that the properties show the values of the model again
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            projectName = null;
+            elementName = null;
+            description = null;
+            projectNameEdited = false;
+            elementNameEdited = false;
+            descriptionEdited = false;
         }
 
         /// <summary>
